The unknown-token test only checks the two template calls, so a family library call that quietly swallowed an expired session would go unnoticed. The signed-in side is also unchecked for families: nothing pins down how an unknown family id is answered. Both need test coverage.

The last test builds a client with the token "made-up" and expects CloudAuthException from ListTemplatesAsync and DownloadTemplateToFileAsync. Its comment contrasts this with the signed-in client, which answers an unknown id with a false flag. That contrast is exercised only for templates, through the "nope" download at the end of the publish test. The family calls, ListFamiliesAsync and DownloadFamilyToFileAsync, are used here only on the happy path. So if those endpoints mapped a rejected token to an empty list or a false flag, every test would still pass. Harvesting and the family library would then look empty instead of asking the user to sign in again.

I would rather widen the coverage than restructure anything. The token test gains two more ThrowsAsync checks for the family listing and the family download, in the same style as its two existing lines. Its comment changes from "Both calls" to "Every call". For the signed-in side, I add a separate small test instead of more lines in the publish test. That test is about templates, and an unknown family id is its own case. The new test signs in through SignInAsync and downloads family id "nope". It expects ok to be false and the second element, the error text, to be non-empty. That mirrors the publish test, where a successful result is (true, "").

For example, under the current tests, a family listing that returns an empty list for token "made-up" is never called, so it cannot fail anything. With the new checks, that same listing has to throw CloudAuthException or the test fails. With a valid session, DownloadFamilyToFileAsync("nope", …) must come back as (false, some message), not as an exception and not as success. It writes to a path under Root's downloads folder, the same folder the other download tests use.

The header comment counts the cases ("five cases"), so it has to become six. It should also mention that the token case now covers the family endpoints.

@@ -1,8 +1,9 @@
 /*
  * Exercises the cloud client against the in-process service set up by the test support. The tests
- * cover five cases: harvesting families from a project file into library collections, refusing to
+ * cover six cases: harvesting families from a project file into library collections, refusing to
  * harvest while signed out, publishing and downloading a project template, uploading a family
- * through the static uploader, and rejecting a token the service does not know. Most tests sign in
+ * through the static uploader, reporting an unknown family id to a signed-in client, and rejecting
+ * a token the service does not know on both template and family calls. Most tests sign in
  * through the shared static session first and then use its client to check what the service holds
  * afterwards. They therefore depend on the session state that sign-in leaves behind and on tests
  * running one at a time.
@@ -142,14 +143,27 @@
         }
 
         [Fact]
+        public async Task An_unknown_family_id_is_reported_to_a_signed_in_client_without_an_exception()
+        {
+            var client = await SignInAsync();
+            // Like the template download, a family id the library does not hold comes back as a
+            // false flag with an error text instead of throwing.
+            var result = await client.DownloadFamilyToFileAsync("nope", Path.Combine(Root, "downloads", "nope.rfa"));
+            Assert.False(result.ok);
+            Assert.NotEqual("", result.Item2);
+        }
+
+        [Fact]
         public async Task A_token_the_service_does_not_know_is_an_expired_session()
         {
             // The client is built with a token that no login produced, bypassing the session.
             var client = new CloudBackendClient(CloudSession.BaseUrl, "made-up");
-            // Both calls throw CloudAuthException. By contrast, the signed-in client answers an
+            // Every call throws CloudAuthException. By contrast, the signed-in client answers an
             // unknown id with a false flag.
             await Assert.ThrowsAsync<CloudAuthException>(() => client.ListTemplatesAsync());
             await Assert.ThrowsAsync<CloudAuthException>(() => client.DownloadTemplateToFileAsync("x", Path.Combine(Root, "x.rvt")));
+            await Assert.ThrowsAsync<CloudAuthException>(() => client.ListFamiliesAsync());
+            await Assert.ThrowsAsync<CloudAuthException>(() => client.DownloadFamilyToFileAsync("x", Path.Combine(Root, "x.rfa")));
         }
     }
 }
